In CdsDeclarationItemDataTable every column name is typed out four times: once for the column lookup, twice in the table mapping and once as the caption. The four column accessors also each carry their own copy of the same check, lookup and store steps. A misspelling in one of these places compiles without complaint and leaves a column unmapped, mislabelled or not found. Each column name should be spelled once, and the caching rule should be written once. The public accessors, the mappings and their order, and the captions must stay exactly as they are today.

The table has four columns, DeclarationItemID, DeclarationID, ItemData and ItemNumber, and the code treats them all alike. Each has a cached DataColumn field, an accessor property, an entry in the table mapping and a caption. The awkward part is that nothing ties these together. The only link between them is a string literal, repeated wherever it is needed, so the class depends on sixteen literals agreeing with each other.

For one column the count is easy to follow. "ItemData" is passed to base.GetColumn in the ItemDataColumn accessor, is given twice to columns.Add, and is assigned once to ItemDataColumn.Caption. The compiler treats these as four unrelated strings. If one of them became "ItemDate", the class would still build, and the mistake would show up only when the mapping is used, when the lookup runs or when somebody reads a column heading.

The accessors have a second kind of repetition. Each one tests its field against null, returns the field if it is set, otherwise calls base.GetColumn with the name and true, stores the result and returns it. Only the field and the name differ. The comment explaining why the lookup is cached sits in the first accessor alone, so someone reading one of the other three has to work out that the same rule applies there.

I want the names in one place, so I give each column a private constant: DeclarationItemIDName, DeclarationIDName, ItemDataName and ItemNumberName. A constant suits this better than a runtime value because the names are fixed and the compiler then checks every use. They stay private because callers already have the typed column properties, and widening the public surface is not part of this work. The Name suffix keeps them distinct from the Column properties.

For the accessors I add one private helper, GetCachedColumn, which takes the field by ref along with the column name. If the field is null it performs the lookup and stores the result, and in every case it returns the field. The ref parameter is what lets a single method fill four different fields. Each getter then becomes one line that names its own field and its own constant, and the comment about caching moves to the code that does the caching.

I considered replacing the four fields with a dictionary keyed by column name. That would remove the fields, but it would put a search by name back into every read, and avoiding that search is the reason the fields exist. Dropping the cache and calling base.GetColumn each time has the same drawback. The row class reads these four accessors whenever it gets a column value, so I keep a plain field read as the normal path.

For the mapping, each entry pairs a table column with a source column of the same name, as the existing comment says. A loop states that rule directly, so I add a static MappedColumnNames array built from the constants and call columns.Add(columnName, columnName) for each element. The array lists the names in the order the calls have now, so the mapping collection is filled in the same sequence. The Clear call before it stays where it is, and the comment about four mappings remains true.

The loop does assume that both sides of each pair are identical. That holds for all four columns today. If a source column were ever renamed independently, that column would need its own columns.Add call or the array would need to hold pairs. I do not want to build for that now, because it would put two names per column back into the class for a difference that does not exist.

For the captions I keep four separate assignments and only swap the literals for the constants. Looping over the names there would mean looking each column up by name outside the typed accessors, so the cached fields would no longer be filled at that point. Going through DeclarationItemIDColumn and the others keeps the present order of work: base.InitColumnProperties runs first, then each accessor resolves its column, then the caption is set. Using the column's own ColumnName instead would tie the caption to whatever the column reports, which is not quite the same promise as the fixed text.

Take a first read of DeclarationIDColumn with mDeclarationIDColumn still null. Today the null test fails to return early, base.GetColumn("DeclarationID", true) runs, and its result is stored and returned. With the helper, pColumn is null, base.GetColumn is called with DeclarationIDName, whose value is "DeclarationID", and with true, and the result lands in the same field through the ref. On a second read the field is set, so both forms return that same object without a lookup.

The mapping gives the same comparison. Today the third call is columns.Add("ItemData", "ItemData") and the fourth is columns.Add("ItemNumber", "ItemNumber"). In the loop the third element of MappedColumnNames is ItemDataName and the fourth is ItemNumberName, so the third and fourth calls receive exactly those strings. The caption of ItemNumberColumn is likewise "ItemNumber" before and after.

A failed lookup deserves a check because the helper sits between the getter and the base class. If base.GetColumn throws, which the true argument probably asks for when a column is missing, the exception passes through the helper and the field stays null, just as it does now. If it ever returned null instead, null would be stored and the next read would try again, which also matches the present getters. I add no catch and no extra guard, since either would change what a caller gets.

The initialisation order matters for the new static array. If the base class asks for the mapping while an instance is still being constructed, an instance field set in this class's constructor could be missing, but a static field initialiser in this class has run by the time the field is first read. The array is private and readonly, and only the loop reads it. One duty remains with the maintainer: a new column needs its constant added to the array as well, much as it needs its own columns.Add call today.

A test should pin down what other code can observe. For a table with its columns in place, each accessor should return the column of the expected name, and a second read should return the same reference. After InitColumnProperties the four captions should equal the four names. A small derived class could call CreateTableMappingInfo and check that there are exactly four column mappings, in the order DeclarationItemID, DeclarationID, ItemData, ItemNumber, each with equal source and table names. These checks should hold equally for the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -33,6 +33,25 @@
 		private DataColumn mItemNumberColumn;
 
 		/// <summary>
+		/// Column names. Each one serves as the name of the table column, as the name of the
+		/// source column it maps to and as the caption.
+		/// </summary>
+		private const string DeclarationItemIDName = "DeclarationItemID";
+		private const string DeclarationIDName = "DeclarationID";
+		private const string ItemDataName = "ItemData";
+		private const string ItemNumberName = "ItemNumber";
+
+		/// <summary>
+		/// The names of all mapped columns, in the order in which their mappings are added.
+		/// </summary>
+		private static readonly string[] MappedColumnNames = {
+			DeclarationItemIDName,
+			DeclarationIDName,
+			ItemDataName,
+			ItemNumberName
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CdsDeclarationItemDataTable" /> class.
 		/// </summary>
 		public CdsDeclarationItemDataTable() { }
@@ -64,50 +83,42 @@
 		/// Gets the DataColumn named <see cref="DeclarationItemID" />.
 		/// </summary>
 		public DataColumn DeclarationItemIDColumn {
-			get {
-				// After the first successful lookup, later reads return the cached column without
-				// searching by name again.
-				if (mDeclarationItemIDColumn != null)
-					return mDeclarationItemIDColumn;
-				mDeclarationItemIDColumn = base.GetColumn("DeclarationItemID", true);
-				return mDeclarationItemIDColumn;
-			}
+			get { return GetCachedColumn(ref mDeclarationItemIDColumn, DeclarationItemIDName); }
 		}
 
 		/// <summary>
 		/// Gets the DataColumn named <see cref="DeclarationID" />.
 		/// </summary>
 		public DataColumn DeclarationIDColumn {
-			get {
-				if (mDeclarationIDColumn != null)
-					return mDeclarationIDColumn;
-				mDeclarationIDColumn = base.GetColumn("DeclarationID", true);
-				return mDeclarationIDColumn;
-			}
+			get { return GetCachedColumn(ref mDeclarationIDColumn, DeclarationIDName); }
 		}
 
 		/// <summary>
 		/// Gets the DataColumn named <see cref="ItemData" />.
 		/// </summary>
 		public DataColumn ItemDataColumn {
-			get {
-				if (mItemDataColumn != null)
-					return mItemDataColumn;
-				mItemDataColumn = base.GetColumn("ItemData", true);
-				return mItemDataColumn;
-			}
+			get { return GetCachedColumn(ref mItemDataColumn, ItemDataName); }
 		}
 
 		/// <summary>
 		/// Gets the DataColumn named <see cref="ItemNumber" />.
 		/// </summary>
 		public DataColumn ItemNumberColumn {
-			get {
-				if (mItemNumberColumn != null)
-					return mItemNumberColumn;
-				mItemNumberColumn = base.GetColumn("ItemNumber", true);
-				return mItemNumberColumn;
-			}
+			get { return GetCachedColumn(ref mItemNumberColumn, ItemNumberName); }
+		}
+
+		/// <summary>
+		/// Returns the column held in the given field, looking it up by name and storing it there
+		/// while the field is still null.
+		/// </summary>
+		/// <param name="pColumn">The field that caches the column.</param>
+		/// <param name="pColumnName">The name to look the column up by.</param>
+		private DataColumn GetCachedColumn(ref DataColumn pColumn, string pColumnName) {
+			// After the first successful lookup, later reads return the cached column without
+			// searching by name again.
+			if (pColumn == null)
+				pColumn = base.GetColumn(pColumnName, true);
+			return pColumn;
 		}
 		#endregion
 		
@@ -124,10 +135,8 @@
 			// with no duplicates of existing entries.
 			columns.Clear();
 			// Each entry pairs a table column with the source column of the same name.
-			columns.Add("DeclarationItemID", "DeclarationItemID");
-			columns.Add("DeclarationID", "DeclarationID");
-			columns.Add("ItemData", "ItemData");
-			columns.Add("ItemNumber", "ItemNumber");
+			foreach (string columnName in MappedColumnNames)
+				columns.Add(columnName, columnName);
 			#endregion
 			return mappingInfo;
 		}
@@ -144,10 +153,10 @@
 			// The base initialization runs before the captions are set, so these caption values
 			// are the ones that remain.
 			base.InitColumnProperties();
-			DeclarationItemIDColumn.Caption = "DeclarationItemID";
-			DeclarationIDColumn.Caption = "DeclarationID";
-			ItemDataColumn.Caption = "ItemData";
-			ItemNumberColumn.Caption = "ItemNumber";
+			DeclarationItemIDColumn.Caption = DeclarationItemIDName;
+			DeclarationIDColumn.Caption = DeclarationIDName;
+			ItemDataColumn.Caption = ItemDataName;
+			ItemNumberColumn.Caption = ItemNumberName;
 		}
 		#endregion
 	}
